Today the AI search only accepts a typed text query. A very common need in a photo library is to pick a photo and ask for ones that look like it: the same place, the same person, a near-duplicate shot. The index already holds an image vector for every analysed photo, yet there is no way to use one as the query.

I'd like a "find similar to this photo" search. It should work within the same scope as text search and use the same cutoff rules. It must leave out the chosen photo itself, and it must still work when that photo has not been indexed yet. If the photo's analysis failed, it should return nothing rather than arbitrary photos.

The service keeps one CLIP vector per photo in the embeddings table and caches them in `_vectors`. `Search` turns a text query into a vector with `_clip.EmbedText` while holding `_lock`, and then calls `LoadVectors` to bring the cache up to date. Next it computes a dot product against every cached vector whose id is in `scope`. Finally it keeps the results that sit at least two deviations above the mean, with a minimum of six and a maximum of 1000. The only way into that ranking is a string, so the image vectors already stored cannot serve as a query, even though that is the cheapest and most accurate kind of query the index can answer.

The natural approach is to separate query building from ranking. Everything after `LoadVectors()` in `Search` uses only `qv` and `scope`. I move that part into a private `Rank(float[] qv, IReadOnlyCollection<long> scope, long? skip)`. `Search` then embeds the text as it does now, refreshes the cache and returns `Rank(qv, scope, null)`. A text search passes no skip id, so it gives exactly what it gives today. The comparison `id != skip` with a null `long?` is true for every id, so the loop keeps the same rows and the statistics are computed over the same scores.

The new public `SearchSimilar(long id, IReadOnlyCollection<long> scope)` takes its query vector from the cache after calling `LoadVectors`. The cache is therefore current with whatever the indexing loop has written. The reference photo's vector already sits in the same space as every other image vector, so no text encoder is involved and nothing has to be normalised differently.

The reference photo has to be excluded before the statistics, not trimmed from the output afterwards. If it stayed in, its self-similarity would be far above everything else. That one outlier would pull the mean up and inflate the standard deviation, which raises `cut` and makes the two-deviation rule keep fewer genuine matches. It would also take the first of the six guaranteed slots. Passing the id as `skip` removes it inside the same loop that collects scores. This also covers the case where the id is not in `scope` at all: nothing is skipped, and the photo still serves as the query.

I considered a different route: put the vector lookup inside `Search` and overload on a photo id. A separate, clearly named method keeps the text path byte-for-byte in behaviour, and it keeps the two-argument `Search(string, IReadOnlyCollection<long>)` unchanged.

Readiness follows the text search. `Search` returns an empty list when `_clip` is null, and `Stop` clears `_vectors` together with disposing the model, because the comment there ties the cache to a model instance. If similar-search worked with the model stopped, it would refill the cache outside that lifetime. So `SearchSimilar` starts with `if (!IsReady) return [];`. A Stop that races in after that check can only leave the cache partially filled, and the first search after the next Start fills it in through `LoadVectors` anyway.

A photo that has not been indexed yet is a real case. The loop works in batches of 64 and sleeps up to 30 seconds when idle, and a user may well click a photo that was imported a moment ago. Rather than return nothing, I add a private `EmbedThumb(long id)`. It reads the thumbnail with the same join and the same `thumb_state=1` condition the loop uses, then runs `_clip.EmbedImages([jpeg])[0]` under `_lock`, the same way `Search` guards `EmbedText`. That way `Stop` cannot dispose the model mid-call. If the thumbnail is not ready, or the model is gone by the time the lock is taken, it returns null and the search returns an empty list.

I deliberately do not write that on-the-fly vector to the database or the cache. The loop will pick the photo up in its next batch and store it through `_db.Write`. Writing from a search call would add a second writer path and would need its own flush and cache handling.

The id is interpolated directly into the SELECT. It is a `long`, so no text from the user reaches the SQL. The only call shape the file already uses for `c.Cmd` is a single SQL string, and I stay with that.

Failed embeddings need attention. When the loop cannot embed an image even on its own, it stores `Clip.Pack(new float[Clip.Dim])`, an all-zero vector. Using that as a query gives a score of 0 against every photo. Then the mean is 0 and sd is 0, so `cut` becomes 0 + 2 × 1e-4 = 0.0002. No score reaches it, `keep` falls back to `Math.Min(6, sims.Count)`, and the user would see six essentially random photos labelled as similar. `SearchSimilar` therefore checks `qv.All(x => x == 0f)` and returns an empty list instead. For a text query this cannot happen, so `Rank` itself stays free of that check.

Here is an example. Take a scope of 10 photos that includes the reference photo A, which is already indexed. Today there is no call that answers "photos like A". Under the new code, A's cached vector becomes `qv`, A is skipped, and the nine other scores feed the mean and deviation. If nine scores are all near 0.3 and none clears the cut, all six slots go to the best six of those nine, never to A. Now say A's stored vector is all zeros. The new code returns an empty list rather than six arbitrary ids.

For a second example, take a photo with `thumb_state=1` that has no row in embeddings yet. The cache lookup misses, and `EmbedThumb` reads its thumbnail and embeds it under the lock. Ranking then proceeds as above. If its thumbnail is not ready, the query gets no row and the result is empty.

The comments that explained the cutoff now sit in `Rank`, where the code they describe lives, and they stay accurate. The comment in `Search` about embedding under the lock is still true. The Lithuanian class header speaks only of the indexing loop, so I extend it by one line to say that the stored vectors also serve search, including search by an example photo.

A test should pin down several things. Text search returns the same list as before for a fixed set of vectors. `SearchSimilar` never contains the reference id, whether or not that id is in scope. A zero reference vector yields an empty list. A stopped service yields an empty list. An unindexed photo with a ready thumbnail still produces results. A good check on the exclusion is a scope of seven photos where the reference vector equals one of the others: that photo comes first, and the reference does not appear at all.

@@ -4,6 +4,7 @@
 namespace PhotoManage;
 
 // AI indeksavimo ciklas: fonas iš eilės dekoduoja miniatūrą → CLIP → įrašo vektorių į DB.
+// Įrašyti vektoriai naudojami paieškai tekstu ir pagal pavyzdinę nuotrauką.
 public sealed class AiService
 {
     readonly Db _db;
@@ -141,10 +142,55 @@
             qv = _clip.EmbedText(query);
         }
         LoadVectors();
+        return Rank(qv, scope, null);
+    }
+
+    // Nuotraukos, panašios į nurodytą: jos vektorius naudojamas kaip užklausa.
+    // Pati nuotrauka į rezultatus neįtraukiama. Jei nuotrauka dar neindeksuota,
+    // jos miniatiūra analizuojama dabar (į DB neįrašoma – tai padarys indeksavimo ciklas).
+    public List<(long id, float score)> SearchSimilar(long id, IReadOnlyCollection<long> scope)
+    {
+        // Like text search, this works only while the model is loaded, so the cache keeps the
+        // lifetime that Stop gives it.
+        if (!IsReady) return [];
+        LoadVectors();
+        float[]? qv;
+        lock (_vectors) _vectors.TryGetValue(id, out qv);
+        qv ??= EmbedThumb(id);
+        // A photo whose embedding failed is stored as a zero vector; every score against it is 0,
+        // so the cutoff would keep six arbitrary photos. Nothing is returned instead.
+        if (qv == null || qv.All(x => x == 0f)) return [];
+        return Rank(qv, scope, id);
+    }
+
+    // Embeds one photo's thumbnail now, for a photo the indexing loop has not reached yet.
+    // null if the thumbnail is not ready, the model is stopped or the image cannot be embedded.
+    float[]? EmbedThumb(long id)
+    {
+        byte[]? jpeg = null;
+        using (var c = _db.Open())
+        using (var cmd = c.Cmd($"SELECT t.jpeg FROM photos p JOIN thumbs t ON t.id=p.id WHERE p.id={id} AND p.thumb_state=1"))
+        using (var rd = cmd.ExecuteReader())
+            if (rd.Read()) jpeg = (byte[])rd[0];
+        if (jpeg == null) return null;
+        // The image is embedded under the lock, so Stop cannot dispose the model during it.
+        lock (_lock)
+        {
+            if (_clip == null) return null;
+            try { return _clip.EmbedImages([jpeg])[0]; }
+            catch (Exception ex) { Db.Log("AI embed failed: " + ex.Message); return null; }
+        }
+    }
+
+    // Ranks the cached vectors in scope against the query vector. The skipped id (the example
+    // photo of a similar search) is left out before the statistics, so its own near-perfect
+    // score neither raises the cutoff nor takes a place in the results.
+    List<(long id, float score)> Rank(float[] qv, IReadOnlyCollection<long> scope, long? skip)
+    {
         var sims = new List<(long id, float score)>(scope.Count);
         lock (_vectors)
             foreach (var id in scope)
-                if (_vectors.TryGetValue(id, out var v)) sims.Add((id, Clip.Dot(qv, v)));
+                if (id != skip && _vectors.TryGetValue(id, out var v)) sims.Add((id, Clip.Dot(qv, v)));
         if (sims.Count == 0) return sims;
         // Paliekami rezultatai, bent 2 standartiniais nuokrypiais viršijantys vidurkį
         // (ne mažiau kaip 6, ne daugiau kaip 1000).
